An NPC walking at a steady pace should keep a steady run animation even when frame times are uneven. Today, one slow frame makes the speed behind the animation drop sharply. Once frames are fast again, that speed overshoots and takes several frames to settle. A slow walker can even lose its running state for a moment although it never slowed down. The speed should follow how fast the agent really moves, whatever the length of each frame. At a constant frame rate, the existing smoothing and the rule for when the NPC counts as running should behave as they do now.

Update takes the gap between agent.nextPosition and the transform, splits it into sideways and forward parts, and blends that into smoothDeltaPosition. Only afterwards does it divide the blended value by Time.deltaTime to get velocity. The blended quantity is therefore a distance per frame, built up from earlier frames of various lengths, while the divisor is the length of the current frame alone. As long as all frames are equally long the two match. As soon as they differ, the result is no longer a speed the agent ever had.

Take an agent moving straight ahead at a steady 3.5 units per second, already settled at 60 fps. Each step is about 0.058, and so is smoothDeltaPosition. Now one frame takes 0.05 s. The step is 0.175 and the weight is 0.05 / 0.15, about 0.33, so the blended step becomes about 0.097. Divided by 0.05 that gives a velocity of about 1.94. The next frame is back to 1/60 s: the blended step only falls to about 0.093, and dividing by the short frame gives about 5.57. The excess then fades by roughly a ninth per frame, so a single hitch shows up as a dip followed by a visible burst.

The same distortion reaches the Run flag, because shouldMove compares velocity.magnitude with 0.5. An agent walking steadily at 0.8 gets about 0.44 on that 0.05 s frame, which is below the limit, so Run goes false for a frame although nothing about the movement changed. That is worse than a slightly wrong blend, since it can start a transition out of the running state, depending on how the animator is set up.

The cure is to swap the order: divide each step by the frame time it belongs to, then blend the resulting speeds. In the first example the slow frame yields 0.175 / 0.05 = 3.5, and blending 3.5 into 3.5 leaves 3.5, both on that frame and on the next. The 0.8 walker stays at 0.8 and keeps its Run flag. With this order velocity itself is the smoothed state, and smoothDeltaPosition has no remaining purpose.

At a constant frame rate the result does not change beyond rounding. The blend is linear, so dividing every sample by the same number before it or dividing the outcome after it comes to the same thing. I therefore keep the 0.15 s window and the capped linear weight. Swapping in an exponential weight would make acceleration a little more uniform across frame rates, but it would also change how fast the NPC picks up speed at every frame rate, and it is not the cause of the jumps. Clamping velocity or widening the window would only mask them.

The near-zero frame time check has to move ahead of the blend, because the division now comes first. Below or at 1e-5 s the previous velocity is held, as today. When the frame time is exactly zero, the present code blends with weight zero and skips the division, so a paused game looks the same either way. A frame of 0.15 s or longer still gets a weight of 1 and takes over the new speed completely, which is right because that speed is now measured over the same long frame.

I put the calculation in a small private method so that the division, the check and the blend stay together, and Update only hands over the step. The step itself must stay in Update, since the correction against agent.radius needs it too. OnAnimatorMove still puts the character on agent.nextPosition, so movement is untouched. A test on this project adds the component directly to an NPC, and nothing it relies on for that changes, because only private state is involved.

A test should pin two things: with a steady agent speed and one frame several times longer than its neighbours, the animator's forward speed stays close to the agent's speed and Run stays true; and with equal frames, the ramp from standstill matches the present one. Fixing the frame time through Time.captureDeltaTime and changing it for one frame would probably make this repeatable.

@@ -1,8 +1,9 @@
 /*
  * Walks a character toward targetPos with a NavMeshAgent that only plans. Because the agent's
  * position is not applied automatically, Update turns its next step into local run-animation
- * speeds and keeps the character near the agent. OnAnimatorMove then places the character on the
- * agent's next position. OnAnimatorIK turns the head smoothly toward the agent's steering target.
+ * speeds, smoothed independently of uneven frame times, and keeps the character near the agent.
+ * OnAnimatorMove then places the character on the agent's next position. OnAnimatorIK turns the
+ * head smoothly toward the agent's steering target.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,7 +24,10 @@
     public bool looking = true;
 
 
-    Vector2 smoothDeltaPosition = Vector2.zero;
+    // Window in seconds over which a change of speed is blended in.
+    const float velocitySmoothTime = 0.15f;
+
+    // Smoothed speed per second in the character's frame: x sideways, y forward.
     Vector2 velocity = Vector2.zero;
 
     void Start()
@@ -50,24 +54,9 @@
     void Update()
     {
         agent.destination = targetPos;
-        // The agent's next step expressed in the character's frame: x sideways, y forward.
+        // The agent's next step in world space.
         Vector3 pos = agent.nextPosition - transform.position;
-        float dirX = Vector3.Dot(transform.right, pos);
-        float dirZ = Vector3.Dot(transform.forward, pos);
-
-
-        Vector2 deltaPosition = new Vector2(dirX, dirZ);
-
-        // Smoothing weight over a 0.15 s window, e.g. at 60 fps about 0.11 of the new step per
-        // frame.
-        float smooth = Mathf.Min(1.0f, Time.deltaTime / 0.15f);
-        smoothDeltaPosition = Vector2.Lerp(smoothDeltaPosition, deltaPosition, smooth);
-
-        // Skips the division on a near-zero frame time and keeps the previous velocity.
-        if (Time.deltaTime > 1e-5f)
-        { 
-            velocity = smoothDeltaPosition / Time.deltaTime;
-        }
+        UpdateVelocity(pos);
 
         bool shouldMove = velocity.magnitude > 0.5f && agent.remainingDistance > agent.radius;
         anim.SetBool("Run", shouldMove);
@@ -80,6 +69,24 @@
         //Keep position on navmesh
         if (pos.magnitude > agent.radius)
             transform.position = agent.nextPosition - 0.9f * pos;
+    }
+
+    // Blends the speed of the agent's latest step into velocity. The step is divided by its own
+    // frame time before blending, so a long frame does not pass for a change of speed.
+    void UpdateVelocity(Vector3 step)
+    {
+        // A near-zero frame time gives no usable speed, so the previous velocity is kept.
+        if (Time.deltaTime <= 1e-5f)
+            return;
+
+        // The step expressed in the character's frame: x sideways, y forward.
+        float dirX = Vector3.Dot(transform.right, step);
+        float dirZ = Vector3.Dot(transform.forward, step);
+        Vector2 stepVelocity = new Vector2(dirX, dirZ) / Time.deltaTime;
+
+        // Smoothing weight, e.g. at 60 fps about 0.11 of the new speed per frame.
+        float smooth = Mathf.Min(1.0f, Time.deltaTime / velocitySmoothTime);
+        velocity = Vector2.Lerp(velocity, stepVelocity, smooth);
     }
 
     void OnAnimatorMove()
